Pasting copied script events into a button that has only one level is all or nothing. If even one event on the clipboard belongs to a higher level, the whole paste is refused, including the events that would fit. The user then has to go back and copy a smaller selection. When the clipboard holds a mix, show which events cannot go to this button and offer to paste the rest. Declining must leave the script untouched, and the clipboard must keep all its events either way. A clipboard with nothing suitable is refused with today's message.

PasteEventToScript opens with a single test: if m_MultiLevelEventInClipboard is set and comboBoxScriptDisplayLevel is disabled, it shows the "Unable to paste" box and the result is false. The flag describes the clipboard as a whole. CopyEventScript sets it as soon as one copied event has a ButtonLevel above 1, and it stays set for the rest of that copy. So the decision is made from one bit, although the events themselves carry enough to decide one by one.

That is too coarse for a mixed selection. Someone who copies ten rows of which one sits on level 2 cannot paste the other nine to a single-level button. The message suggests changing the button's behaviour to Toggle or Bank, which is the right advice when the levels matter and the wrong one when the user only wants the level 1 commands.

I keep the flag and the disabled level selector as the trigger, because together they already say when a restriction applies. What changes is the answer to it. Instead of refusing at once, the paste first works out which buffered events the button can take, using the same boundary that sets the flag: above 1 is multi-level, anything else fits. Using the same comparison matters, since a different one would let the flag and the selection disagree about an event.

One alternative is to drop the higher-level events silently. I reject that because script events drive real equipment, and a sequence with steps missing is something the user has to agree to. Another is to rewrite the higher levels to 1 so that everything fits. That would merge steps meant for separate presses into one, and nothing here suggests it is ever wanted. Asking first, with the left-out commands named, is the honest middle way.

The selection goes into a private method, CollectEventsToPaste, which fills a list and returns whether the paste may go on. PasteEventToScript then keeps its shape: a false answer falls into the existing branch that sets the result to false, and a true answer falls into the existing else. When there is no restriction the list holds every buffered event in order, so an ordinary paste works from the same events as today.

Take a clipboard with events on levels 1, 2 and 1, a target script of four events, no row selected, and a disabled level selector. Under the present lines the flag is true, the refusal appears, the method returns false and the script still has four events. Under the new lines the list receives the first and third events and the prompt says that 1 of the 3 events cannot be pasted, naming its command. On Yes the two events are appended at positions 4 and 5, and the script has six, provided the slots can be reserved. On No the result is false and the script keeps its four.

Now take a clipboard whose two events are both on level 2. Today it is refused, and it stays refused with the same text, title and icon, because the collected list is empty and there is nothing to offer. A prompt to paste zero events would be silly, so that check comes before the question.

The method also serves moves, when pasteFromCopyCutBuffer is false. The present test does not look at that argument, so a move is refused too if the clipboard happens to hold a multi-level event and the selector is disabled. That looks questionable, but it is a separate matter from what is wanted here. With false passed in, the list stays empty, so a restricted move gets exactly the old message and an unrestricted one proceeds. I leave that behaviour as it is.

Both paste loops have to read from the collected list rather than m_CopyEventBuffer. The appending loop takes its bound and its element from there, and so does the one that inserts before a single selected row. Changing only one of them would make the outcome depend on how many rows are selected, which would be a nasty trap. The limit of 255 events per script is checked before each add, so it now counts only events that really go in.

The reselection afterwards is easy to overlook. It walks from firstPastedIndex for as many rows as the buffer holds. With the three-event clipboard above inserted at position 1, two events land on 1 and 2, but a bound of 3 would also highlight row 3, which is an older event. A following Delete would then probably remove it along with the pasted rows. The bound therefore has to be the number of collected events.

The clipboard itself must not be trimmed. I only read m_CopyEventBuffer and never touch the flag, so after a partial paste the user can still go to a Toggle or Bank button and paste the complete set. This matters most after a cut, where the buffer may be the only place the left-out events still exist. It also means that repeating the paste on a single-level button asks again, which I find acceptable because the answer affects the script each time.

For the question I list the Command text of the events left out, as that is the text the clipboard viewer is given as well. A long selection could make the message box taller than the screen, so the list stops at ten commands and a last line gives the number remaining. With twelve left out, ten are named and the line says 2 more. The wording also repeats the Toggle or Bank hint, so the way to paste everything is not lost.

The callers need nothing new. The tab handlers call PasteEventToScript(true), and the signature and the meaning of the return value hold: false still stands for a refusal because of the level restriction, an empty copy buffer or a caught exception, now including a declined question. The summary on the method and the comment beside the flag in CopyEventScript both speak of an outright refusal, so both have to describe the offer instead.

A test should pin down the mixed clipboard with Yes and with No, the clipboard with only higher levels, and a button whose selector is enabled, where no question may appear. It should run the mixed case once with no row selected and once with one row selected, checking order and position, and confirm that only the pasted rows are highlighted. Finally it should check that the copy buffer still holds every event after a partial paste. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -373,8 +373,8 @@
 						if (!this.m_MultiLevelEventInClipboard)
 						{
 							// Once any copied event has ButtonLevel above 1, the flag stays set
-							// for this copy. PasteEventToScript reads it to refuse pasting into
-							// buttons whose level selector is disabled.
+							// for this copy. CollectEventsToPaste reads it to keep events above
+							// level 1 out of buttons whose level selector is disabled.
 							this.m_MultiLevelEventInClipboard = (this.m_ScriptForEvents.EventList[this.m_EventsInScriptDisplayPtrToEventsInMemory[this.listBoxScript.SelectedIndices[i]]].ButtonLevel > 1);
 						}
 						this.m_CopyEventBuffer.Add(this.m_ScriptForEvents.EventList[this.m_EventsInScriptDisplayPtrToEventsInMemory[this.listBoxScript.SelectedIndices[i]]]);
@@ -474,18 +474,86 @@
 		}
 
 		/// <summary>
+		/// Fills eventsToPaste with the events of m_CopyEventBuffer that the current button can
+		/// take, in buffer order. Without a level restriction these are all of them. When the
+		/// clipboard holds multi-level events and the level selector is disabled, only events with
+		/// ButtonLevel up to 1 are taken, and the user is asked before the others are left out.
+		/// Returns false when nothing suitable remains or the user declines. The copy buffer itself
+		/// is never changed. For a move (false) the list stays empty.
+		/// </summary>
+		private bool CollectEventsToPaste(bool pasteFromCopyCutBuffer, List<NovaraCp3000VarsStruct.StructEvent> eventsToPaste)
+		{
+			bool singleLevelOnly = this.m_MultiLevelEventInClipboard && !this.comboBoxScriptDisplayLevel.Enabled;
+			List<string> skippedCommands = new List<string>();
+			if (pasteFromCopyCutBuffer)
+			{
+				for (int i = 0; i < this.m_CopyEventBuffer.Count; i++)
+				{
+					// Same boundary as in CopyEventScript: a level above 1 is multi-level.
+					if (singleLevelOnly && this.m_CopyEventBuffer[i].ButtonLevel > 1)
+					{
+						skippedCommands.Add(this.m_CopyEventBuffer[i].Command);
+					}
+					else
+					{
+						eventsToPaste.Add(this.m_CopyEventBuffer[i]);
+					}
+				}
+			}
+			if (!singleLevelOnly)
+			{
+				return true;
+			}
+			// With no single-level event to offer, the paste is refused outright. A restricted move
+			// ends here too, because its list is always empty.
+			if (eventsToPaste.Count == 0)
+			{
+				MessageBox.Show("Unable to paste a multi-level script event(s) to a non multi-level button. Please change the button's behavior 'Action Type' to Toggle or Bank and re-try.", "Unable to Paste Event(s)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			return this.ConfirmPasteWithoutMultiLevelEvents(eventsToPaste.Count, skippedCommands);
+		}
+
+		/// <summary>
+		/// Names the commands that a single-level button cannot take and asks whether to paste the
+		/// remaining events without them. Returns true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmPasteWithoutMultiLevelEvents(int pasteCount, List<string> skippedCommands)
+		{
+			// Only the first commands are named, so that a large selection does not make the message
+			// box taller than the screen. Example: 12 skipped events give 10 names and "2 more".
+			const int maxCommandsShown = 10;
+			int clipboardCount = pasteCount + skippedCommands.Count;
+			string message = skippedCommands.Count.ToString() + " of the " + clipboardCount.ToString() + " event(s) on the clipboard are multi-level and cannot be pasted to a non multi-level button:\r\n";
+			for (int i = 0; i < skippedCommands.Count && i < maxCommandsShown; i++)
+			{
+				message += "\r\n" + skippedCommands[i];
+			}
+			if (skippedCommands.Count > maxCommandsShown)
+			{
+				message += "\r\n... and " + (skippedCommands.Count - maxCommandsShown).ToString() + " more";
+			}
+			message += "\r\n\r\nWould you like to paste the other " + pasteCount.ToString() + " event(s) without them? To paste all events, change the button's behavior 'Action Type' to Toggle or Bank and re-try.";
+			return MessageBox.Show(message, "Paste Single-Level Event(s) Only", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Pastes either from m_CopyEventBuffer (true) or from m_MoveEventBuffer (false), then
-		/// refreshes the list and reselects the pasted rows. Returns false when multi-level events
-		/// would go to a single-level button, or when the copy buffer is empty.
+		/// refreshes the list and reselects the pasted rows. When only some of the copied events
+		/// suit a single-level button, the user may choose to paste just those. Returns false when
+		/// that offer is declined, when only multi-level events would go to a single-level button,
+		/// or when the copy buffer is empty.
 		/// </summary>
 		public bool PasteEventToScript(bool pasteFromCopyCutBuffer)
 		{
 			bool result = false;
 			try
 			{
-				if (this.m_MultiLevelEventInClipboard && !this.comboBoxScriptDisplayLevel.Enabled)
-				{
-					MessageBox.Show("Unable to paste a multi-level script event(s) to a non multi-level button. Please change the button's behavior 'Action Type' to Toggle or Bank and re-try.", "Unable to Paste Event(s)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// eventsToPaste can be shorter than m_CopyEventBuffer, so everything below that
+				// pastes or reselects copied events works from this list.
+				List<NovaraCp3000VarsStruct.StructEvent> eventsToPaste = new List<NovaraCp3000VarsStruct.StructEvent>();
+				if (!this.CollectEventsToPaste(pasteFromCopyCutBuffer, eventsToPaste))
+				{
 					result = false;
 				}
 				else
@@ -516,7 +584,7 @@
 							// append.
 							if (this.listBoxScript.SelectedItems.Count == 0 || this.listBoxScript.SelectedItems.Count > 1)
 							{
-								for (int i = 0; i < this.m_CopyEventBuffer.Count; i++)
+								for (int i = 0; i < eventsToPaste.Count; i++)
 								{
 									// The cap is checked before each add, so a script holds at
 									// most 255 events. At 254 events one more is added, and at 255
@@ -534,7 +602,7 @@
 									{
 										firstPastedIndex = this.m_ScriptForEvents.EventList.Count;
 									}
-									this.m_ScriptForEvents.EventList.Add(this.m_CopyEventBuffer[i]);
+									this.m_ScriptForEvents.EventList.Add(eventsToPaste[i]);
 								}
 							}
 							else
@@ -546,7 +614,7 @@
 									// and two buffered events gives positions 4 and 5, and the old
 									// event moves to 6.
 									int insertIndex = this.m_EventsInScriptDisplayPtrToEventsInMemory[this.listBoxScript.SelectedIndex];
-									for (int j = 0; j < this.m_CopyEventBuffer.Count; j++)
+									for (int j = 0; j < eventsToPaste.Count; j++)
 									{
 										if (this.m_ScriptForEvents.EventList.Count > 254)
 										{
@@ -561,7 +629,7 @@
 										{
 											firstPastedIndex = insertIndex;
 										}
-										this.m_ScriptForEvents.EventList.Insert(insertIndex, this.m_CopyEventBuffer[j]);
+										this.m_ScriptForEvents.EventList.Insert(insertIndex, eventsToPaste[j]);
 										insertIndex++;
 									}
 								}
@@ -609,7 +677,7 @@
 							{
 								// Each pasted row that still exists in the refreshed list is
 								// selected in turn through SelectedIndex.
-								for (int k = 0; k < this.m_CopyEventBuffer.Count; k++)
+								for (int k = 0; k < eventsToPaste.Count; k++)
 								{
 									if (this.listBoxScript.Items.Count - 1 >= firstPastedIndex + k)
 									{
